Searching for a room as OB currently leaves no trace of that choice. The request sent is the same as for a normal search, and when the server answers that a password is needed, listeners learn only the room id. A password prompt therefore cannot tell whether the player wanted to join or to enter as OB.

Keep that choice on the client, per room. It should be readable when the password answer is announced, and for any room id at other times, until the searcher is disposed. What goes to the server and existing normal searches must stay as they are.

SearchRoom and SearchRoomAsOB are two public entry points with the same body. Both send RoomProtocol_SearchRoom with an object array holding only the room id, and the comment in SearchRoomAsOB says so outright. The caller's choice between the two methods is gone as soon as the call returns. Nothing is stored on the client and nothing extra goes to the server.

The loss shows when the answer arrives. OnServerNotifyNeedPassword receives just a room id, stores it in CurrentSearchRoomID and notifies the listeners. Room_Search registers such a listener and reads CurrentSearchRoomID, so the id is all it has to work with. Take SearchRoomAsOB(1024) followed by a password answer for 1024 in the room list state. CurrentSearchRoomID becomes 1024 and the listeners run, which is exactly what SearchRoom(1024) produces.

The tempting fix is to put a flag in the request and have the server echo it back. I rule that out, because the payload is a contract with the server and an extra element could break it. The client already knows what the player asked for, so the client should remember it. The bytes sent can then stay the same for both kinds of search.

The simplest memory would be one boolean for the most recent search, but it goes wrong when two searches overlap. Suppose the player calls SearchRoomAsOB(12) and then SearchRoom(34) before either answer is back. A single flag would say false by the time the answer for 12 arrives. The answer does carry its room id, so I key the memory on that id. A set of the rooms whose latest search was as OB is enough: an OB search adds the id and a normal search removes it. In the example, the answer for 12 reads true and the answer for 34 reads false, in whichever order they arrive.

I also considered forgetting a room as soon as its answer is handled, and decided against it. If the player triggers SearchRoomAsOB(12) twice in a row, two answers may come back, and the second would find nothing and look like a normal search. Letting the latest search for a room stand until another search for that room replaces it avoids this. The cost is one integer per distinct room searched as OB, which is small, and Dispose can empty the set. Dispose has an empty body at present, so that is its first real work.

For listeners, I want the mode to sit beside CurrentSearchRoomID and follow the same rules. The RequirePassword delegate takes no arguments, and giving it one would break the listener in Room_Search, so a second readable property is the compatible route. It is set together with the id, before the listeners run, so a listener sees a matching pair. I take a snapshot and do not compute it on each read, because a later search for the same room should not change the meaning of a prompt that is already open.

The password path is not the only one where the choice matters. A room without a password is joined directly by RoomSystem, and that path never reaches OnServerNotifyNeedPassword. For that reason I also want a public query that takes a room id and says whether its latest search was as OB. It returns false for a room that was never searched, which matches the normal mode. Whether the join request itself can express OB entry still has to be checked in RoomSystem; this work only makes the choice available there.

Some edges need care. The mode has to be recorded before the request is sent, so that even an answer handled immediately finds it. An answer arriving outside GameState_RoomList is dropped today and leaves CurrentSearchRoomID at its old value. The new property must keep its old value in that case as well, or the pair would describe two different rooms. The comment there has to mention both values.

Since both searches now differ only in the recorded mode, I move the sending into one private helper that takes the room id and the mode. The two public methods keep their names and signatures, so Room_Search still compiles and its SearchRoom call sends the same protocol number and the same one-element payload. This also removes the duplicated send, which would otherwise need the bookkeeping written twice. The comment in SearchRoomAsOB about sending the same payload remains true, but it belongs in the file header now, as the explanation of why the client has to remember the mode.

Tests should pin down the mode for each order of calls. An OB search for 1024 and its password answer give true, and a normal search gives false. An OB search for 12 followed by a normal search for 12 gives false, and the reverse order gives true. The overlapping case with 12 and 34 deserves its own check, as does a dropped answer leaving both current values alone. One more check should confirm that both methods send an identical request, and another that after Dispose the query returns false for a room searched as OB before.

@@ -2,7 +2,12 @@
  * Sends room search requests by id and passes the server's need-password answer on to registered
  * listeners. RoomSystem.OnServerNotifySearchRoomResult calls OnServerNotifyNeedPassword when the
  * room has a password, and joins directly otherwise.
+ *
+ * A search request carries only the room id, whether it is made as OB or not, and so does the
+ * answer. The searcher therefore remembers by itself which rooms were last searched as OB.
  */
+using System.Collections.Generic;
+
 using xGameUtility;
 
 using selneRo.Project.Assets.Scripts.RemoteScript;
@@ -13,6 +18,17 @@
     public class RoomSearcher
     {
         public int CurrentSearchRoomID { get; private set; }
+
+        /// <summary>
+        /// Whether the room in CurrentSearchRoomID was searched as OB. Set together with
+        /// CurrentSearchRoomID, so listeners can read both.
+        /// </summary>
+        public bool IsCurrentSearchAsOB { get; private set; }
+
+        /// <summary>
+        /// Rooms whose latest search was made as OB.
+        /// </summary>
+        private readonly HashSet<int> mOBSearchRoomIDs = new HashSet<int>();
 
         #region RequestPassword
         public delegate void RequirePassword();
@@ -25,19 +41,21 @@
         #region 交互:ui->data
         public void SearchRoom(int roomID)
         {
-            TSingleton<NetManager>.GetInstance().SendToServerRoomProtcal((int)ERoomProtocol.RoomProtocol_SearchRoom, new object[]
-            {
-                roomID
-            });
+            _SendSearchRequest(roomID, false);
         }
 
         public void SearchRoomAsOB(int roomID)
         {
-            // Sends the same protocol and payload as SearchRoom.
-            TSingleton<NetManager>.GetInstance().SendToServerRoomProtcal((int)ERoomProtocol.RoomProtocol_SearchRoom, new object[]
-            {
-                roomID
-            });
+            _SendSearchRequest(roomID, true);
+        }
+
+        /// <summary>
+        /// True when the latest search for this room was made as OB; false for a normal search and
+        /// for a room that was never searched.
+        /// </summary>
+        public bool IsSearchedAsOB(int roomID)
+        {
+            return mOBSearchRoomIDs.Contains(roomID);
         }
 
         public void AddRequirePasswordListener(RequirePassword listener)
@@ -66,12 +84,14 @@
         #region 交互:data->ui
         internal void OnServerNotifyNeedPassword(int roomID)
         {
-            // Outside the room list state the answer is dropped and CurrentSearchRoomID keeps its
-            // old value.
+            // Outside the room list state the answer is dropped, and CurrentSearchRoomID and
+            // IsCurrentSearchAsOB keep their old values.
             if (TSingleton<GameStateMgr>.GetInstance().CurrentState == GameState.GameState_RoomList)
             {
-                // Stored before listeners run, so they can read which room needs the password.
+                // Stored before listeners run, so they can read which room needs the password and
+                // how it was searched.
                 CurrentSearchRoomID = roomID;
+                IsCurrentSearchAsOB = IsSearchedAsOB(roomID);
                 _NotifyServerRequirePassword();
             }
         }
@@ -86,9 +106,28 @@
             }
         }
 
+        private void _SendSearchRequest(int roomID, bool asOB)
+        {
+            // Recorded before sending, so the answer always finds the mode of the latest search.
+            if (asOB)
+            {
+                mOBSearchRoomIDs.Add(roomID);
+            }
+            else
+            {
+                mOBSearchRoomIDs.Remove(roomID);
+            }
+
+            TSingleton<NetManager>.GetInstance().SendToServerRoomProtcal((int)ERoomProtocol.RoomProtocol_SearchRoom, new object[]
+            {
+                roomID
+            });
+        }
+
         #region 生命周期
         public void Dispose()
         {
+            mOBSearchRoomIDs.Clear();
         }
         #endregion
     }
